The interleague game list screen shows the player's block record (wins, losses and rank) above the showcase games. While the screen stays open the games are refreshed, but the record is filled only when the screen loads. After a game finishes, the list can show the new result beside an old win count and rank until the player leaves and comes back. The record should follow the list whenever the list is refreshed, including a change between ranked and unranked. If a refresh brings no ranking data, the record should keep its last values. The first load should look as it does today.

The scene shows two things from the same game state: the block record and the showcase games. On load, the success callback reads gameState.interleagueBlockRanking, writes the win and lose counts, decides between the rank number and the no-ranking object, and then starts CoUpdateList with that state. The later response handled from LateUpdate does only half of this. If the scene is still alive it starts CoUpdateList with the current state and never looks at the ranking. The record is therefore frozen at whatever the first load gave it.

The cause is simply that the widget code sits inline in the load callback, where the refresh path cannot reach it. No additional request should be needed. The refresh reads its state from GameServiceGenerated.New().GetState(), just as the load does, and the ranking is a field of that state. I infer that the list response updates the ranking along with the games, because the load relies on exactly that; it is worth confirming against the service that a repeated response behaves the same way.

I want one method, UpdateSeasonScore, that takes the ranking data and fills the widgets, called from both callbacks just before the rebuild starts. Copying the block into the refresh callback would also work, but the rule for what counts as unranked would then live in two places and could drift apart. Passing the ranking in, and not having the method fetch the state itself, keeps each callback working on a single GameState for the record and the games.

The other candidate is to do it inside CoUpdateList, since both paths already go through it. I decide against that because the coroutine first waits while another rebuild is running. On load, completion is reported as soon as the coroutine has started, so a record written after that wait could in principle appear only once the scene is already open. Calling the method before StartCoroutine keeps the load order as it is: the record first, then the list, then completion.

Take a player who opens the scene with 4 wins, 2 losses and rank 0. Under the present lines the widgets show 4 and 2 with the no-ranking object, and a refresh whose state holds 5 wins, 2 losses and rank 3 leaves all of that in place while the games below are rebuilt. With the new lines the load gives the same picture, and the refresh then shows 5 and 2, sets the rank number to 3, turns on the number and its unit, and hides the no-ranking object.

The opposite direction matters too, now that the method can run repeatedly on one open scene. If rank 3 is followed by rank 0, the number and unit have to disappear and the no-ranking object has to come back. Driving all three SetActive calls from one isRanked value covers both directions, so nothing is left over from the previous state. The comparison stays strictly greater than 0, and the rank number is written only when the player is ranked, as now.

Missing ranking data keeps its present meaning. When interleagueBlockRanking is null the method returns without touching anything, so a refresh without it leaves the last known record on screen and does not blank it. On the refresh path the call belongs inside the existing isDestroiedObject check, because the response can arrive after the scene is gone and the widgets should not be written then. The request rate does not change, and the game list and interleague top scenes that open this one need no change. The header comment says only the list is kept fresh, so it has to say both are.

A test should pin down three things: a refresh from rank 0 to rank 3 and back toggles all three objects correctly, a refresh with a null ranking leaves the earlier numbers alone, and the first load still fills the record before completion is reported.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's interleague block record (wins, losses and rank) and a list of showcase games
- * that slides in, and keeps the list fresh while the scene stays open. InitAsync fetches the game
+ * that slides in, and keeps both fresh while the scene stays open. InitAsync fetches the game
  * list, fills the score widgets, starts CoUpdateList and reports completion. LateUpdate then asks
  * for a new list, no more than once per ten seconds, whenever an item says it needs an update.
  * _isUpdateList keeps list rebuilds and scene changes from overlapping, and _isTimer turns polling
@@ -107,28 +107,7 @@
 		instance.List(delegate
 		{
 			GameState gameState = GameServiceGenerated.New().GetState();
-			// With no ranking data the score widgets keep whatever they showed before.
-			if (gameState.interleagueBlockRanking != null)
-			{
-				BlockRankingWithTotalCountData interleagueBlockRanking = gameState.interleagueBlockRanking;
-				_seasonScoreWinCount.SetNumber(interleagueBlockRanking.win);
-				_seasonScoreLoseCount.SetNumber(interleagueBlockRanking.lose);
-				// A rank of 0 or less counts as unranked: rank 3 shows the number and its unit,
-				// while rank 0 hides both and shows the no-ranking object.
-				if (interleagueBlockRanking.rank > 0L)
-				{
-					_seasonRankingCount.SetNumber(interleagueBlockRanking.rank);
-					_seasonRankingCount.gameObject.SetActive(true);
-					_seasonRankingUnit.SetActive(true);
-					_seasonNoRanking.SetActive(false);
-				}
-				else
-				{
-					_seasonRankingCount.gameObject.SetActive(false);
-					_seasonRankingUnit.SetActive(false);
-					_seasonNoRanking.SetActive(true);
-				}
-			}
+			UpdateSeasonScore(gameState.interleagueBlockRanking);
 			StartCoroutine(CoUpdateList(gameState));
 			// Completion is reported once the coroutine has started, not when it ends, so the list
 			// may still be sliding in.
@@ -140,6 +119,30 @@
 			base.InitAsync(onComplete);
 			Singleton<SystemMessageManager>.Instance.HandleError(meta);
 		});
+	}
+
+	/// <summary>
+	/// Fills the win, lose and rank widgets; called on the first load and on every list refresh.
+	/// </summary>
+	private void UpdateSeasonScore(BlockRankingWithTotalCountData ranking)
+	{
+		// With no ranking data the score widgets keep whatever they showed before.
+		if (ranking == null)
+		{
+			return;
+		}
+		_seasonScoreWinCount.SetNumber(ranking.win);
+		_seasonScoreLoseCount.SetNumber(ranking.lose);
+		// A rank of 0 or less counts as unranked: rank 3 shows the number and its unit, while
+		// rank 0 hides both and shows the no-ranking object.
+		bool isRanked = ranking.rank > 0L;
+		if (isRanked)
+		{
+			_seasonRankingCount.SetNumber(ranking.rank);
+		}
+		_seasonRankingCount.gameObject.SetActive(isRanked);
+		_seasonRankingUnit.SetActive(isRanked);
+		_seasonNoRanking.SetActive(!isRanked);
 	}
 
 	private IEnumerator CoUpdateList(GameState state)
@@ -203,7 +206,9 @@
 						// skipped then.
 						if (!isDestroiedObject)
 						{
-							StartCoroutine(CoUpdateList(GameServiceGenerated.New().GetState()));
+							GameState gameState = GameServiceGenerated.New().GetState();
+							UpdateSeasonScore(gameState.interleagueBlockRanking);
+							StartCoroutine(CoUpdateList(gameState));
 						}
 					}, delegate(Metadata meta)
 					{
